ConsCad returns its answer partly through two out values and has no counterpart in ICorporativoService_Async, so a screen that runs it has to block until the server replies. Callers should be able to await it and receive all three outputs, with the existing synchronous call unchanged.

The header comment already records the gap: ConsCad, ExcluiContratoCredito and VerificaPlacaCadastrada return results through out parameters, and none of them is in ICorporativoService_Async. The cause is probably the language rule that an async method cannot have out parameters. I start with ConsCad because it has the most to hand back, a bool plus two Binary values, and because a registration query probably makes the user wait on more than a local lookup. The other two stay as the header describes them.

The obvious place would be a new member on ICorporativoService, but CorporativoService_Proxy implements that interface and would stop compiling, and the interface is also the service contract, which should not gain an operation the server does not know. An extension method avoids both problems: it calls the existing ConsCad inside Task.Run and packs the results into a Tuple, so the remote call stays the same. The tuple follows the order of the synchronous outputs: the return value, then BinErros, then BinDados. The element names are lost, so the summary spells out that order.

For example, take company 1, a CNPJ and "SP", with a service that returns false and fills BinErros. Today the calling thread is held until ConsCad returns, and the caller reads false and the two out variables. With ConsCadAsync the caller gets a task at once, and awaiting it gives Item1 false, Item2 the same errors Binary and Item3 whatever BinDados held. If ConsCad throws, the exception surfaces at the await instead of at the call.

This frees the caller's thread but still occupies a pool thread for the duration, which seems acceptable for a query started by a user. Whether one proxy tolerates overlapping calls from several threads still has to be checked, so the comment asks callers not to use the same instance until the task completes. A test with a stub service should pin down the order of the three items, that the arguments arrive unchanged, and that an exception reaches the awaiting code.

@@ -4,7 +4,8 @@
  * contract does not state, so callers deserialize it themselves; simpler answers come back as
  * long, bool or string. Three operations, ConsCad, ExcluiContratoCredito and
  * VerificaPlacaCadastrada, also hand results back through out parameters, and none of the three
- * appears in ICorporativoService_Async.
+ * appears in ICorporativoService_Async. ConsCadAsync, at the end of this file, makes ConsCad
+ * awaitable by running the synchronous call on a pool thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,4 +66,22 @@
         bool VerificaPlacaCadastrada(long IdEmpresa, string placas, long idCliente, out string placasExistentes);
         bool VerificarPessoaConsumidorPadrao(long IdPessoa);
     }
+
+    public static class CorporativoServiceExtensions
+    {
+        /// <summary>
+        /// Awaitable ConsCad. The tuple holds the bool result, then BinErros, then BinDados. Do not
+        /// use the same service instance for another call until the task completes.
+        /// </summary>
+        public static Task<Tuple<bool, Binary, Binary>> ConsCadAsync(this ICorporativoService servico, long IdEmpresa, string CnpjCpf, string SiglaUF)
+        {
+            return Task.Run(() =>
+            {
+                Binary binErros;
+                Binary binDados;
+                bool resultado = servico.ConsCad(IdEmpresa, CnpjCpf, SiglaUF, out binErros, out binDados);
+                return Tuple.Create(resultado, binErros, binDados);
+            });
+        }
+    }
 }
